The left, right and close buttons of the character details menu have tap handlers that do nothing, so a player cannot move the selection to a neighbouring character. Left and right should step through the current characters in order, wrapping at both ends. A photo wall redirection must belong to the selected character only: one still loading when the selection changes or close is tapped must have no effect, and repeated token starts during a load must not chain the hide animation twice. When no valid character is selected, play must not be offered, instead of the check failing. Drawing the character is out of scope.

The menu keeps its selection as a list, currentCharacters, and a position, CurrentCharacterIndex. The natural way to change that position is through the left and right buttons, but BtnLeft_TouchTap and BtnRight_TouchTap both have empty bodies. FindAndSetCharacter and SetCharacter are empty as well, so even a handler that changed the index would have nothing to pass the new selection on to. That is the first gap: the state for browsing is there, and nothing moves it.

The second gap is in LoadPhotoWallRedirectionForCharacter, and it matters more once the selection can move. The method awaits PhotoWallRedirection.Load() and then writes to photoWallRedirection and to the token, whatever has happened in the meantime. With a fixed selection that is mostly harmless. With a moving one, a load started for one character can finish while another is selected and attach its result there.

The same method has a flaw that does not need browsing at all. It detaches itself from token.OnStart only after the await has succeeded. If the token starts twice before the first load completes, two loads run. Both may find images, both add StartTokenHideAnimation to token.OnEnd, and both call EnterFrameOn. The second removal from OnStart does nothing, but the second addition to OnEnd is real, so a single token end runs the hide animation twice.

I treat these as one piece of work because they share one idea: the selection needs a clear owner, and everything prepared for a selection has to end with it. SetCharacter is the right owner. Its name and its parameter already say so, and both buttons can reach it through FindAndSetCharacter, as can the moment the menu is added to the stage. The first character then gets the same preparation as every later one.

For the stepping I want one small helper that takes plus one or minus one, with the wrap-around in a single place. Take three characters with the index at 2. A tap on right leaves it at 2 today; with the helper it becomes 3 modulo 3, which is 0. A tap on left at index 0 gives minus 1, and C# keeps the sign in the remainder, so I add the count before taking the remainder again and get 2. With fewer than two characters the helper returns at once, because stepping onto the same entry would only throw away a redirection that is still good.

SetCharacter receives a character and not a position, so it has to make the index agree with what it is given. The obvious move is to call IndexOf every time, but that has a trap. If two entries compare equal, stepping onto the second would send the index back to the first, and right would never get past it. So I compare the entry at the current index first and search only when it differs. A character that is not in the list leaves the selection untouched, since accepting it would break the agreement between list and index.

FindAndSetCharacter turns the index into an entry. If the list has become shorter than the index allows, it pulls the index back to the nearest valid position before reading. An empty or unassigned list makes it return without doing anything, which also keeps the call from OnAddedToStage safe when the list has not been filled by then.

The play check reads the same pair of values. Today it tests only for a zero count, so with three entries, an index of 3, a campaign present and both mode checks passing, the indexer throws ArgumentOutOfRangeException. An unassigned list fails even earlier, on Count. I want the check to ask whether there is a valid selection and answer false when there is not. For every index inside the list the expression stays the same, including the workaround for locked characters and the order of the mode checks.

For abandoning a load there is already a cancellationTokenSource field next to the redirection field, and it fits well. A non-null value means a load is running for this selection; cancelling it marks the result as unwanted. The Load call takes no token here, so cancelling does not stop the work itself, only its effect. The alternative is a version counter compared after the await, but that would need a second variable to recognise a load in progress, and it would leave the existing field with no purpose. Since the class is partial, I should check that no other part of it claims that field for something else.

The order inside the load matters. The source is created before the await and kept in a local, so each load tests its own source and not whichever one is current. The cleanup sits in a finally block and clears the field only if it still holds that same source; otherwise an abandoned load that finishes late would wipe the marker of the load that replaced it. The finally block swallows nothing: an exception from Load leaves this async void method as it does now, and the handler stays on OnStart, so the next token start tries again. A load without images also keeps its retry.

When the selection changes, the old redirection is cleared and the hide animation is taken off OnEnd. Then SetRedirections puts the load handler on OnStart again, removing it first so that it can never be there twice, even if it is already attached. The consequence is that the new character's redirection loads on the next token start, not at the moment of the tap, which keeps the trigger where it is today. A load now also probably runs once for each character the player browses to, where a single success used to be enough; that is the price of tying the redirection to the selection.

EnterFrameOn runs once per attached redirection, so a player who browses through several characters may trigger it again while the updates are already on. Two overlapping loads can cause the same repetition today. It is probably harmless given the name, but I will confirm it on the token before relying on it.

Close needs the same clearing, plus the removal of the load handler, so that a token start after closing does not begin anything new. BtnClose_TouchTap simply calls it. I keep both to that: taking the menu off the stage is not part of this work, and neither is drawing the name and artwork of the character. SetCharacter also loses its async keyword because nothing in it is awaited, which changes nothing for anyone calling it. I also have to check that the tap handlers are attached to their buttons, which is probably the case judging by their names.

Tests should pin the wrap in both directions, the single-character case, and a list with two equal entries where right still reaches the third. For the load, a completion source under the test's control is the useful tool: start the token twice, complete once, and expect one hide animation per token end; start, step to a neighbour, complete, and expect no redirection; then start again and expect the new load to attach. Closing during a load should leave OnStart and OnEnd without these handlers. For the play check, an index equal to the count should give false.

@@ -1,11 +1,14 @@
 /*
  * Character details menu. Its logic decides whether a play option may be offered for the selected
  * character, and it prepares the unlock token to show a photo wall redirection. The selected entry
- * is currentCharacters[CurrentCharacterIndex], which canShowPlayButton reads, so the list and the
- * index must agree before that property is read. LoadPhotoWallRedirectionForCharacter runs as a
- * token OnStart handler, as its removal from token.OnStart shows. Once a redirection with images
- * for the current album group has loaded, it detaches itself, chains StartTokenHideAnimation to
- * the token's OnEnd and turns on the token's per-frame updates.
+ * is currentCharacters[CurrentCharacterIndex], read through SelectedCharacter; HasSelectedCharacter
+ * tells whether the index fits the list. The left and right buttons move the index by one with
+ * wrap-around, and SetCharacter keeps it on the character it is given. A photo wall redirection
+ * belongs to one selection: SetCharacter drops the old one and puts
+ * LoadPhotoWallRedirectionForCharacter back on token.OnStart. Once a redirection with images for
+ * the current album group has loaded, that handler is detached, StartTokenHideAnimation is chained
+ * to the token's OnEnd and the token's per-frame updates are turned on. A load that is overtaken
+ * by another selection, or by Close, has no effect when it completes.
  */
 namespace UserInterface.Screens
 {
@@ -68,13 +71,27 @@
 		public UIButton btnClose;
 
 		/// <summary>
-		/// Position of the selected character in currentCharacters. The play check indexes the list
-		/// with it, so a value outside 0..Count-1 makes that indexer throw
-		/// ArgumentOutOfRangeException.
+		/// Position of the selected character in currentCharacters. StepCharacter,
+		/// FindAndSetCharacter and SetCharacter keep it inside 0..Count-1. If the list is replaced
+		/// by a shorter one, HasSelectedCharacter is false until one of them runs again.
 		/// </summary>
 		private int CurrentCharacterIndex;
 
 		private GameObject unlockedBgStarsObject;
+
+		/// <summary>
+		/// True when CurrentCharacterIndex points at an entry of currentCharacters.
+		/// </summary>
+		private bool HasSelectedCharacter =>
+			currentCharacters != null
+			&& CurrentCharacterIndex >= 0
+			&& CurrentCharacterIndex < currentCharacters.Count;
+
+		/// <summary>
+		/// The selected entry. Read it only while HasSelectedCharacter is true; otherwise the
+		/// lookup throws.
+		/// </summary>
+		private CharacterData SelectedCharacter => currentCharacters[CurrentCharacterIndex];
 
 		/// <summary>
 		/// True only when GameSettings enables limited-mode play, LimitedModeHelper allows entering
@@ -87,9 +104,9 @@
 				// Added due to legacy save data which may have locked characters not having a usable campaign.
 				// In such cases, allow the player to 'play' with said character as workaround; BUT only if they
 				// have at least 1 level unlocked.
-				if (currentCharacters.Count == 0 || campaign == null) {
-					// An empty list or a null campaign ends the check here, before the indexer or
-					// GetCampaignData can run on missing data.
+				if (!HasSelectedCharacter || campaign == null) {
+					// Without a valid selection or a campaign the check ends here, before
+					// SelectedCharacter or GetCampaignData can run on missing data.
 					return false;
 				}
 
@@ -104,14 +121,18 @@
 				// && evaluates left to right, so the character's Unlocked flag is read only after
 				// both mode checks pass.
 				return GameSettings.EnablePLCsWithProgress && LimitedModeHelper.CanEnterLimitedMode()
-					&& (currentCharacters[CurrentCharacterIndex].Unlocked || lockedCharacterNoCampaign);
-			}
-		}
-
+					&& (SelectedCharacter.Unlocked || lockedCharacterNoCampaign);
+			}
+		}
+
+		/// <summary>
+		/// Set while a photo wall redirection is loading for the selected character, null
+		/// otherwise. Cancelling it makes the running load discard its result.
+		/// </summary>
 		private CancellationTokenSource cancellationTokenSource;
 		/// <summary>
-		/// Assigned by LoadPhotoWallRedirectionForCharacter when a loaded redirection has images
-		/// for the album group.
+		/// Assigned by AttachPhotoWallRedirection when a loaded redirection has images for the
+		/// album group. Null again as soon as another character is set or the menu closes.
 		/// </summary>
 		private PhotoWallRedirection photoWallRedirection;
 		private string albumIslandLocation;
@@ -125,13 +146,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnAddedToStage(object sender, EventArgs e)
 		{
-
+			// The first character goes through the same steps as one reached with the buttons.
+			FindAndSetCharacter();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetRedirections()
 		{
-
+			// Removing first keeps the handler on OnStart exactly once, whether or not an
+			// earlier load has already detached it.
+			token.OnStart -= LoadPhotoWallRedirectionForCharacter;
+			token.OnStart += LoadPhotoWallRedirectionForCharacter;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,20 +185,49 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BtnRight_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
-
+			StepCharacter(1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BtnLeft_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
-
-		}
-
+			StepCharacter(-1);
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of places, wrapping at both ends of the list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StepCharacter(int step)
+		{
+			if (currentCharacters == null || currentCharacters.Count < 2)
+			{
+				// There is no neighbour to go to. Setting the same character again would only
+				// throw away its photo wall redirection.
+				return;
+			}
+
+			// % keeps the sign of its left operand, so a step left from 0 gives -1. Adding the
+			// count before the second % turns that into the last position.
+			var count = currentCharacters.Count;
+			CurrentCharacterIndex = ((CurrentCharacterIndex + step) % count + count) % count;
+			FindAndSetCharacter();
+		}
+
+		/// <summary>
+		/// Sets the character at CurrentCharacterIndex. An index left over from a longer list is
+		/// pulled back to the nearest valid position first.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FindAndSetCharacter()
 		{
-
-
+			if (currentCharacters == null || currentCharacters.Count == 0)
+			{
+				return;
+			}
+
+			CurrentCharacterIndex = Math.Max(0, Math.Min(CurrentCharacterIndex, currentCharacters.Count - 1));
+			SetCharacter(SelectedCharacter);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,24 +256,76 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private async void LoadPhotoWallRedirectionForCharacter()
 		{
-
-			// Because this is async void, callers cannot await it or catch its exceptions. The
-			// lines after the await run only once loading completes.
-			var redirection = await PhotoWallRedirection.Load();
-
-			// If the loaded redirection has no images for this group, nothing changes and the
-			// handler stays on token.OnStart, so the next token start tries the load again.
-			if (redirection.containsImagesForGroupId(Data.GetPhotoWallAlbumGroup()))
-			{
-				photoWallRedirection = redirection;
-				// Removing the handler after a successful load stops later token starts from
-				// loading again.
-				token.OnStart -= LoadPhotoWallRedirectionForCharacter;
-				token.OnEnd += StartTokenHideAnimation;
-				// Enabled after the OnEnd subscription, so StartTokenHideAnimation is already
-				// attached when the per-frame updates begin.
-				token.EnterFrameOn();
-			}
+			if (cancellationTokenSource != null)
+			{
+				// The token started again while a load for this character is still running. A
+				// second load would chain StartTokenHideAnimation to OnEnd twice.
+				return;
+			}
+
+			// The local keeps this load's own source, as the field may belong to a later load by
+			// the time the await returns.
+			var loadSource = new CancellationTokenSource();
+			cancellationTokenSource = loadSource;
+
+			try
+			{
+				// Because this is async void, callers cannot await it or catch its exceptions. The
+				// lines after the await run only once loading completes.
+				var redirection = await PhotoWallRedirection.Load();
+
+				if (loadSource.IsCancellationRequested)
+				{
+					// Another character was set or the menu was closed in the meantime.
+					return;
+				}
+
+				// If the loaded redirection has no images for this group, nothing changes and the
+				// handler stays on token.OnStart, so the next token start tries the load again.
+				if (redirection.containsImagesForGroupId(Data.GetPhotoWallAlbumGroup()))
+				{
+					AttachPhotoWallRedirection(redirection);
+				}
+			}
+			finally
+			{
+				// An abandoned load must not clear the source of the load that replaced it.
+				if (cancellationTokenSource == loadSource)
+				{
+					cancellationTokenSource = null;
+				}
+				loadSource.Dispose();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AttachPhotoWallRedirection(PhotoWallRedirection redirection)
+		{
+			photoWallRedirection = redirection;
+			// Removing the handler after a successful load stops later token starts from loading
+			// again until SetRedirections puts it back for another character.
+			token.OnStart -= LoadPhotoWallRedirectionForCharacter;
+			token.OnEnd += StartTokenHideAnimation;
+			// Enabled after the OnEnd subscription, so StartTokenHideAnimation is already
+			// attached when the per-frame updates begin.
+			token.EnterFrameOn();
+		}
+
+		/// <summary>
+		/// Drops the redirection of the current selection, whether it is attached or still loading.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearPhotoWallRedirection()
+		{
+			if (cancellationTokenSource != null)
+			{
+				// The load disposes its source itself once it completes.
+				cancellationTokenSource.Cancel();
+				cancellationTokenSource = null;
+			}
+
+			photoWallRedirection = null;
+			token.OnEnd -= StartTokenHideAnimation;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,15 +336,30 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private async void SetCharacter(CharacterData characterData)
-		{
-
+		private void SetCharacter(CharacterData characterData)
+		{
+			// Search only when the index is not on this character yet. IndexOf returns the first
+			// match, so searching every time would move the index back from a later equal entry.
+			if (!HasSelectedCharacter
+				|| !EqualityComparer<CharacterData>.Default.Equals(SelectedCharacter, characterData))
+			{
+				var index = currentCharacters == null ? -1 : currentCharacters.IndexOf(characterData);
+				if (index < 0)
+				{
+					// Not one of the current characters, so the selection stays as it is.
+					return;
+				}
+				CurrentCharacterIndex = index;
+			}
+
+			ClearPhotoWallRedirection();
+			SetRedirections();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
-
+			Close();
 		}
 
 		public override InteractiveObject BackKeyHandler { [MethodImpl(MethodImplOptions.NoInlining)] get => (base.BackKeyHandler); }
@@ -246,7 +367,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Close()
 		{
-
+			// Detached first, so a token start after closing cannot begin another load.
+			token.OnStart -= LoadPhotoWallRedirectionForCharacter;
+			ClearPhotoWallRedirection();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
